The search control for building applications is only a bag of fields. Any code that wants to know what the user asked for has to find a control by the end of its ID and parse the posted string itself. This is spread and fragile: a blank group name may be a single space, the applicant type dropdown has to fall back to All, and the checkbox posts "True". The control should report its own parcel and property prefixes, group name, primary-applicants-only flag and applicant type as typed, normalised values, and say whether any of them narrows the search.

Today the class declares its controls and nothing more. Its summary says so plainly: the applet finds the controls by ID suffix or decorated name, so the IDs here must match the strings used there. The per-field comments show how much interpretation sits outside the control. The value of ebParcel is read through GetControlValueContaining and matched as a prefix of the Parcel ID. ebProperty is matched the same way against the Property ID. For ebGroupName, a single space counts as empty. cbPrimaryOnly posts "True" when checked. ddbApplicantType is found by the suffix "ddbApplicantType", its value is parsed as BuildingApplicantType, and clearing resets it to All.

Each of those rules belongs to the control, because it describes what the control's own inputs mean. Yet the only way to learn them is to read the comments and repeat the string matching. The applet probably does that work inline in PerformSearch and OnGroupNamePopup. Any new consumer, such as a saved-search feature or a test, would have to copy it again.

What I want is a small, typed surface on SearchBldgApplications itself: ParcelPrefix, PropertyPrefix, GroupName, PrimaryApplicantsOnly, ApplicantType, and a HasCriteria summary. These are read-only. They change no control ID and no posted value, and the applet keeps working exactly as before. The comment that calls this "Search page controls only" becomes false, so the class summary has to change. Each affected field comment should point to the property that now exposes its meaning.

I considered moving the applet over to the new properties at the same time, but that is another file. The ID-matching contract has to stay valid anyway, since the applet loads the ascx by path and matches IDs. I also considered a setter side, a method that clears the criteria. Clearing the dropdown needs API knowledge of DropDownBox that the file does not show, so a half-working reset would be worse than none. I keep this strictly to reading.

For the edit boxes, the file already casts ebApplicationName to System.Web.UI.WebControls.TextBox in InitializeComponent, so EditBox is a TextBox. Casting the same way and reading Text is safe, and on a postback the posted text is loaded before Load runs. A small TextOf helper does the cast and returns null when the field itself is null, which happens if the ascx does not contain that control.

For the dropdown and the checkbox, I do not rely on any property of DropDownBox or the custom CheckBox. I read Request.Form under the control's UniqueID, the standard name under which a select or checkbox input posts. That matches the comments, which talk about posted values. The helper returns null when there is no HttpContext, so the properties do not throw when the control is built outside a request. It probably mirrors what GetControlValueContaining does in the applet, though that still has to be checked.

Blank handling is centralised in NullIfBlank. It trims, and it turns null, empty and whitespace-only strings into null. For GroupName this covers the single-space case from the OnGroupNamePopup comment and also any run of spaces. That is slightly broader, but no group name made only of spaces can be meaningful. The two prefix properties return trimmed values. A leading or trailing space typed by accident would otherwise make a prefix match fail silently.

PrimaryApplicantsOnly compares the posted value to Boolean.TrueString ignoring case. An unchecked checkbox posts nothing, so the value is null. String.Compare(null, "True", true) is non-zero, and the property is false. If a browser or wrapper ever posted "true" in lower case, it still counts.

ApplicantType is where most care is needed. Nothing posted, or a blank value, gives BuildingApplicantType.All, which matches the "clearing resets it to All" rule. Otherwise I parse with Enum.Parse ignoring case. A name that is not an enum member throws ArgumentException, and I catch that and return All rather than letting a tampered or stale post break the page. Enum.Parse also accepts numeric strings, including numbers outside the defined members, without throwing. So I check Enum.IsDefined and fall back to All for those too. The ddiApplicantTypeNone item suggests there is also a None value. If None is a member, it parses to itself and is distinct from All.

HasCriteria is true when either prefix or the group name is non-null, when primary-only is set, or when the applicant type is not All. It covers only the criteria these properties expose, not the date ranges or the other edit boxes. The doc comment says "the criteria above" so the limit stays clear.

Some examples. Suppose ebParcel holds "  0123 " and ebGroupName holds " ". Today the control offers nothing, and a caller gets those raw strings and has to know the rules. With the new lines, ParcelPrefix is "0123", GroupName is null and HasCriteria is true. If ddbApplicantType posts "Bogus" or "999", ApplicantType is All. If it posts "all" it is also All, now through a successful case-insensitive parse. With every box empty, nothing checked and the dropdown at All, HasCriteria is false.

Nothing existing moves. No field is renamed, no ID changes, InitializeComponent is untouched, and the empty handlers stay. The instantiation through InitView with the ascx path behaves as before, and so does any output that lists the [SearchBldgApplications] type. The new members are additive. The odd four-space indentation around ebProperty is kept as it stands, and only its comment gains a line.

A test should pin down the normalisation rules rather than the plumbing. Blank and single-space group names give null. Padded parcel and property prefixes come back trimmed. An absent checkbox post gives false and "True" gives true. For the dropdown, an absent value, an unknown name and an out-of-range number all give All, while a valid name gives its member. HasCriteria should be false only in the fully default state.

@@ -12,7 +12,8 @@
 namespace Welririx.CDR.Building
 {
     /// <summary>
-    /// Search page controls only; SearchBldgApplicationsApplet finds them by ID suffix or decorated
+    /// Search page controls plus typed, read-only views of the criteria they hold.
+    /// SearchBldgApplicationsApplet still finds the controls by ID suffix or decorated
     /// name, so IDs here must match the strings used there.
     /// </summary>
     public abstract class SearchBldgApplications : System.Web.UI.UserControl
@@ -54,6 +55,7 @@
         /// <summary>
         /// PerformSearch matches the ID ending in "ddbApplicantType" and parses its value as
         /// BuildingApplicantType; clearing resets it to All.
+        /// ApplicantType gives the same parse, falling back to All.
         /// </summary>
         protected Welririx.UI.Web.Controls.DropDownBox ddbApplicantType;
         protected Welririx.UI.Web.Controls.EditBox ebLastName;
@@ -78,7 +80,7 @@
         protected Welririx.UI.Web.Controls.SearchGridLayout RG;
         /// <summary>
         /// Read by PerformSearch through GetControlValueContaining; the value is matched as a
-        /// prefix of the Parcel ID.
+        /// prefix of the Parcel ID. ParcelPrefix exposes the trimmed value, or null when blank.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebParcel;
         protected Welririx.UI.Web.Controls.EditBox ebApplicationName;
@@ -86,20 +88,96 @@
         protected Welririx.UI.Web.Controls.GridColumn gcGroupName;
         /// <summary>
         /// Read by OnGroupNamePopup, where a single space counts as empty.
+        /// GroupName treats that single space, or any other blank value, as null.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebGroupName;
         protected Welririx.UI.Web.Controls.MenuCommand mcRemoveFromGroup;
         /// <summary>
         /// Posts "True" when checked, which limits the search to primary applicants.
+        /// PrimaryApplicantsOnly reads the same posted value.
         /// </summary>
         protected Welririx.UI.Web.Controls.CheckBox cbPrimaryOnly;
 		protected Welririx.UI.Web.Controls.SearchRange srModelBatchNo;
     /// <summary>
     /// Like ebParcel, matched as a prefix of the Property ID.
+    /// PropertyPrefix exposes the trimmed value, or null when blank.
     /// </summary>
     protected Welririx.UI.Web.Controls.EditBox ebProperty;
     protected Welririx.UI.Web.Controls.EditBox ebApplStatus;
     protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
+
+        #region Search criteria
+
+        /// <summary>
+        /// Parcel ID prefix typed into ebParcel, trimmed; null when the box is blank.
+        /// </summary>
+        public string ParcelPrefix
+        {
+            get { return NullIfBlank(TextOf(this.ebParcel)); }
+        }
+
+        /// <summary>
+        /// Property ID prefix typed into ebProperty, trimmed; null when the box is blank.
+        /// </summary>
+        public string PropertyPrefix
+        {
+            get { return NullIfBlank(TextOf(this.ebProperty)); }
+        }
+
+        /// <summary>
+        /// Group name typed into ebGroupName, trimmed; null when blank, including the single
+        /// space that OnGroupNamePopup treats as empty.
+        /// </summary>
+        public string GroupName
+        {
+            get { return NullIfBlank(TextOf(this.ebGroupName)); }
+        }
+
+        /// <summary>
+        /// True when cbPrimaryOnly posted "True" on this request.
+        /// </summary>
+        public bool PrimaryApplicantsOnly
+        {
+            get { return String.Compare(PostedValue(this.cbPrimaryOnly), Boolean.TrueString, true) == 0; }
+        }
+
+        /// <summary>
+        /// Applicant type posted by ddbApplicantType; All when nothing was posted or the
+        /// value cannot be parsed as a defined BuildingApplicantType.
+        /// </summary>
+        public BuildingApplicantType ApplicantType
+        {
+            get
+            {
+                string value = NullIfBlank(PostedValue(this.ddbApplicantType));
+                if (value == null)
+                    return BuildingApplicantType.All;
+                try
+                {
+                    BuildingApplicantType parsed = (BuildingApplicantType) Enum.Parse(typeof(BuildingApplicantType), value, true);
+                    if (Enum.IsDefined(typeof(BuildingApplicantType), parsed))
+                        return parsed;
+                }
+                catch (ArgumentException)
+                {
+                }
+                return BuildingApplicantType.All;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the criteria above narrows the search.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return ParcelPrefix != null || PropertyPrefix != null || GroupName != null
+                    || PrimaryApplicantsOnly || ApplicantType != BuildingApplicantType.All;
+            }
+        }
+
+        #endregion
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -139,5 +217,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Text of an edit box, or null when the box is not on the page.
+        /// </summary>
+        private static string TextOf(Welririx.UI.Web.Controls.EditBox box)
+        {
+            if (box == null)
+                return null;
+            return ((System.Web.UI.WebControls.TextBox) box).Text;
+        }
+
+        /// <summary>
+        /// Raw value posted under the control's UniqueID, or null when it was not posted.
+        /// </summary>
+        private string PostedValue(System.Web.UI.Control control)
+        {
+            if (control == null || this.Context == null)
+                return null;
+            return this.Request.Form[control.UniqueID];
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
